The chat app commands that the main product sends can arrive before the application has finished launching. Today any command that comes in before the chat window controller exists is only logged and then dropped. An early "show" never shows the chat, and an early "signedin" never reaches the chat window, so the window is not placed again after sign-in. A blank or whitespace-only command is also reported as an unknown command.

Commands received before launch should be kept and carried out in the order they arrived once the chat window exists. Empty commands should be rejected as empty.

`HandleChatAppCommand` checks its argument and logs the command. If `chatWindowController` is still null, it writes a warning and returns. Otherwise it normalises `args.Command` by trimming it and lower-casing it, then switches on "show", "hide" and "signedin". The controller is only made in `FinishedLaunching`. The tray menu is built first because the chat window adds its item to it. Only after that is `ChatActiveChanged` subscribed. Anything the main product sends before that moment is lost.

The loss matters most for "signedin". That branch raises `SignedIn`, and the chat window controller subscribes to `AppDelegate.SignedIn` to place itself again. An early sign-in is dropped before that subscription exists, so nothing ever makes up for it. An early "show" is lost the same way.

The fix follows the shape the class already has. `FinishedLaunching` is the one point where the controller comes into being, so commands that arrive before it go into a list, and `FinishedLaunching` works through that list as its last step. That step comes after the controller has been made and after `ChatActiveChanged` is hooked up.

To replay a command without running the argument check and the arrival log a second time, I move the switch into its own private method. That method takes the already-normalised command and the original args. The args are still needed for the "Unknown chat app command" warning, which keeps its current text. The normalisation expression moves into a small static helper, so the live path and the replay path lower-case and trim in exactly the same way.

I considered a simpler option: remember only the last show or hide. I rejected it. "signedin" is a separate event that must not be swallowed, and keeping the whole sequence in arrival order is both easier to reason about and faithful to what the main product asked for. For example, "show" and then "signedin" before launch become `ShowChat()` followed by raising `SignedIn`. Under the present lines both are dropped with two warnings.

Replay copies the list to an array and clears the list before running anything. If a replayed command somehow leads back into `HandleChatAppCommand`, the controller is no longer null by then, so it runs directly and nothing is appended to a list that is being walked.

A replayed "hide" with no replayed "show" before it goes through `IChatBridge.Close()` on a window that has never been shown. That is probably harmless, and it is what the main product asked for. The replay runs on whatever thread calls `FinishedLaunching`, the same one that normally delivers these commands, so the list needs no locking.

For empty input, a null or whitespace-only command currently normalises to "" and hits the default branch, logging "Unknown chat app command: " with nothing after it. I now check the normalised length first and log "Empty chat app command ignored". The check happens before queuing, so empty commands are never kept for later either. Unknown but non-empty commands are still queued and reported as unknown when they are replayed. That keeps that warning's text unchanged.

The warning for an early command now says the command is being kept until launch, which makes the message true of the new behaviour. The class comment already says the delegate builds the chat window controller and follows the chat-active state, and that stays accurate. `System.Collections.Generic` has to be imported for the list.

A test should pin down four things:
- "signedin" sent before `FinishedLaunching` raises `SignedIn` exactly once, after the controller exists.
- Several early commands run in arrival order.
- A command after launch still runs immediately and does not stay in the pending list.
- A command of "   " produces neither a `ShowChat` call nor a queued entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MonoMac.AppKit;
 using MonoMac.Foundation;
 using Util;
@@ -29,6 +30,10 @@
 
 		private ChatWindowController chatWindowController;
 
+		// Chat app commands that arrive before FinishedLaunching has made the chat window controller;
+		// they are carried out in the order they came once it exists.
+		private readonly List<ChatAppCommand_EventArgs> pendingChatAppCommands = new List<ChatAppCommand_EventArgs>();
+
 		private readonly SoundDevice sounds = new SoundDevice();
 
 		public event EventHandler<EventArgs> SignedIn;
@@ -56,6 +61,23 @@
 			MainApplication app = MainApplication.Current;
 			chatWindowController = new ChatWindowController();
 			app.ChatActiveChanged += new EventHandler<ChatActiveChangedEventArgs>(OnChatActiveChanged);
+
+			ReplayPendingChatAppCommands();
+		}
+
+		private void ReplayPendingChatAppCommands()
+		{
+			if (pendingChatAppCommands.Count == 0)
+			{
+				return;
+			}
+			ChatAppCommand_EventArgs[] pending = pendingChatAppCommands.ToArray();
+			pendingChatAppCommands.Clear();
+			Log.Info("Replaying {0} chat app command(s) received before launch", pending.Length);
+			foreach (ChatAppCommand_EventArgs pendingArgs in pending)
+			{
+				ExecuteChatAppCommand(NormalizeChatAppCommand(pendingArgs.Command), pendingArgs);
+			}
 		}
 
 		private void OnChatActiveChanged(object sender, ChatActiveChangedEventArgs e)
@@ -78,12 +100,29 @@
 		{
 			Check.ArgumentNotNull(args, "args");
 			Log.Info("Chat app command: {0} {1}", args.Command, args.Argument);
+			string command = NormalizeChatAppCommand(args.Command);
+			if (command.Length == 0)
+			{
+				Log.Warn("Empty chat app command ignored");
+				return;
+			}
 			if (chatWindowController == null)
 			{
-				Log.Warn("Chat app command before the chat window exists: {0}", args.Command);
+				Log.Warn("Chat app command before the chat window exists, kept until launch: {0}", args.Command);
+				pendingChatAppCommands.Add(args);
 				return;
 			}
-			switch ((args.Command ?? string.Empty).Trim().ToLowerInvariant())
+			ExecuteChatAppCommand(command, args);
+		}
+
+		private static string NormalizeChatAppCommand(string command)
+		{
+			return (command ?? string.Empty).Trim().ToLowerInvariant();
+		}
+
+		private void ExecuteChatAppCommand(string command, ChatAppCommand_EventArgs args)
+		{
+			switch (command)
 			{
 				case "show":
 					chatWindowController.ShowChat();
